Level174 can only be built one way round, so its board always plays with the same left and right sides. We want to offer the same level as a left-to-right mirror image when whoever creates it asks for that, as a cheap variation for repeat play. Bricks and candies must flip together, while the move limit, star thresholds and victory condition stay as they are. Creating the level with no arguments must still give today's board.

Level174 has one constructor, and it takes no arguments. It sets MaxMoves to 44, fills a single LevelPart and hands that part straight to LevelParts. The orientation of the board is therefore fixed by the order in which the grid entries are written, and a caller who wants the other orientation has nothing to ask for. The only ways to get it today are to write the 9-by-9 brick and candy grids out a second time, or to reach into the part after construction.

I want the choice to be made at construction, through a boolean argument. The parameterless constructor stays and passes false along. I prefer that to a single constructor with an optional parameter, because levels are probably looked up by number and created through reflection, and that route needs a constructor that really has no parameters. Existing callers also keep the signature they use now. Chaining with this(false) means the base constructor chain still runs once, so whatever it leaves in VictoryCondition and SpawnSet is still what the level starts from.

The flip itself is best derived from the grids already written. A second pair of literals would have to be kept in step by hand on every balance change, and one missed cell would quietly make the two versions differ. A small generic helper can reverse the columns of any two-dimensional array, so the BT grid and the CandyInfo grid go through the same code. It returns a new array, which avoids swapping cells in place and getting the middle column wrong. It reads its sizes from the array, so no 9 is repeated there.

With nine columns, column 0 of the mirrored grid takes what is laid out in column 8, column 1 takes column 7, and column 4 keeps its own entry. Rows do not move. Today new Level174() gives 44 moves and the board as written, and it gives exactly that afterwards, because false skips the flip. new Level174(true) does not compile today; afterwards it gives 44 moves with every row reversed. The last candy row, nine times LevelSettings.Def, looks the same either way, so it proves nothing about the flip.

Both grids have to turn together. If only one did, a candy placed for a particular brick would land on the opposite side from it. The flip has to happen before the part is added to LevelParts, which also keeps it correct should LevelPart turn out to be a value type. This constructor adds no regions, so it has no other positions to turn. Two things still need checking: that both matrix members of LevelPart can be read as well as set, and that any brick drawn across several cells looks right when reversed.

A test should build both versions and compare each cell at a given row and column with the cell at 8 minus that column in the other version, for bricks and candies alike. It should include a row that is not its own mirror image. It should also pin that both versions have 44 moves, the same star thresholds and exactly one part. The comments that speak of a single constructor need rewording too.

@@ -1,17 +1,26 @@
 /*
  * Defines a single 9-by-9 board with a 44-move limit and three score thresholds, fills one
  * LevelPart's brick and candy grids and adds it to LevelParts. Unlike the CollectHoneyBearsLS
- * levels, it assigns no SpawnSet, VictoryCondition or regions.
+ * levels, it assigns no SpawnSet, VictoryCondition or regions. The board can also be built
+ * flipped left to right.
  */
 using UnityEngine;
 
 /// <summary>
-/// Because this constructor never assigns VictoryCondition or SpawnSet, both keep the values left
+/// Because neither constructor assigns VictoryCondition or SpawnSet, both keep the values left
 /// by the CollectGumLevelSettings constructor chain, which runs first.
 /// </summary>
 public class Level174 : CollectGumLevelSettings
 {
-	public Level174()
+	public Level174() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Builds the board as laid out below or, when mirrored is true, flipped left to right.
+	/// Moves, star thresholds and victory condition are the same either way.
+	/// </summary>
+	public Level174(bool mirrored)
 	{
 		MaxMoves = 44;
 		// Thresholds of 100, 2500 and 3500, in rising order.
@@ -50,8 +59,30 @@
             { LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def, LevelSettings.Def }
 			}
 		};
+		if (mirrored)
+		{
+			// Both grids turn together so that each candy stays on its own brick.
+			levelPart.BrickMatrix = MirrorColumns(levelPart.BrickMatrix);
+			levelPart.CandyMatrix = MirrorColumns(levelPart.CandyMatrix);
+		}
 		// The part goes into LevelParts with no LevelRegions or ViewLevelRegions entries added by
 		// this constructor.
 		LevelParts.Add(levelPart);
 	}
+
+	// Returns a copy of the grid with the entries of every row in reverse order.
+	private static T[,] MirrorColumns<T>(T[,] grid)
+	{
+		int rows = grid.GetLength(0);
+		int columns = grid.GetLength(1);
+		T[,] result = new T[rows, columns];
+		for (int row = 0; row < rows; row++)
+		{
+			for (int column = 0; column < columns; column++)
+			{
+				result[row, column] = grid[row, columns - 1 - column];
+			}
+		}
+		return result;
+	}
 }
